The display labels of the boleto states repeat the same wording by hand. All seven waiting states spell out the same opening, the four received-confirmation states repeat most of what their waiting counterparts say, and the irregular-CEP rejection restates the plain entry rejection. Rewording one of these phrases means retyping it in up to eleven places, and one can easily be missed. Each shared phrase should be written once, with only the part particular to a state beside that state. Every label must stay exactly as it is today, character for character, and member names and numbers must not change.

The waiting states 4 to 10 each carry a Description whose text begins with "Aguardando Confirmação de ". Four of them, 7 to 10, go on with "Recebimento de ", and the confirmation states 13 to 16 use that same wording without the leading "Aguardando ". The comment above the waiting group even says that 13 to 16 mirror 7 to 10, yet nothing in the labels expresses it: each literal is typed in full. So "Confirmação de " stands in eleven literals, and "Entrada Rejeitada" is typed for 17 and again inside the label for 19.

The cost shows in the text itself. States 7 and 9 say "Instrução", while 8 and 10 say "Instrucao" without the accents, although their counterparts 14 and 16 have them. That is the kind of drift that long retyped strings invite, and it is hard to spot when the difference sits in the middle of a line of seventy-odd characters.

An attribute argument has to be a constant expression, which rules out building the labels with a method or a formatted string. Concatenating const strings is allowed, though, and the compiler folds the result into a single literal in the metadata. An enum cannot hold string constants of its own, so the shared phrases need a small static class next to it. I make it internal and call it SituacaoBoletoRotulo, since nothing outside the assembly has a reason to use label fragments.

I considered sharing the whole text of each mirrored pair, so that 7 would be "Aguardando " plus the label of 13. That works for 7 and 9 but fails for 8 and 10 because of the unaccented word, and half the pairs would then follow one pattern and half another. Sharing prefixes treats all four pairs alike: the waiting state uses AguardandoRecebimento, the confirmation uses ConfirmacaoRecebimento, and the tail stays at the member. It also leaves the spelling difference in plain view at the start of each tail.

I do not correct "Instrucao" here. The labels are probably shown on screen, and something may compare or look up by that text, which would still have to be checked. Fixing the spelling is a visible change and deserves its own decision, so the comment on the new class records that the unaccented form in 8 and 10 is kept deliberately. Otherwise the next reader would probably tidy it up without thinking about who reads the label.

Take AguardandoConfirmacaoSustacaoProtesto. Today its attribute holds "Aguardando Confirmação de Recebimento de Instrucao de Sustação de Protesto" as one literal. Afterwards it is AguardandoRecebimento, which is "Aguardando Confirmação de Recebimento de ", followed by "Instrucao de Sustação de Protesto", giving the same string. Likewise EntradaRejeitadaCepIrregular becomes "Entrada Rejeitada" plus " Por CEP Irregular", again the text it has now. The spaces are the one thing to watch: the prefixes end with one, whereas EntradaRejeitada is a complete label and must not, so there the space opens the tail.

Callers are unaffected. The bank code switches on AguardandoConfirmacaoPedidoBaixa and the search form takes a SituacaoBoleto as a parameter; both depend on member names and values, which I leave alone. Anything reading the Description attribute by reflection gets the same finished string, because the concatenation is gone by the time the assembly exists. What is lost is that searching the source for a complete waiting label no longer finds it in one piece. I accept that, since the member names follow the labels closely and are just as easy to search for.

A test worth having reads the DescriptionAttribute of states 4 to 10, 13 to 16, 17 and 19 and compares each with its full expected text, written out literally and not assembled from the constants. That would catch a doubled or missing space in a prefix, and it would pin the two unaccented labels until someone decides to change them.

@@ -25,41 +25,41 @@
         /// Members 4 to 10 are the waiting states, one per request kind; 11 confirms the entry and
         /// 13 to 16 mirror states 7 to 10 as received confirmations.
         /// </summary>
-        [Description("Aguardando Confirmação de Entrada")]
+        [Description(SituacaoBoletoRotulo.AguardandoConfirmacao + "Entrada")]
         AguardandoConfirmacaoEntrada = 4,
-        [Description("Aguardando Confirmação de Pedido de Baixa")]
+        [Description(SituacaoBoletoRotulo.AguardandoConfirmacao + "Pedido de Baixa")]
         AguardandoConfirmacaoPedidoBaixa = 5,
-        [Description("Aguardando Confirmação de Alteração de Vencimento")]
+        [Description(SituacaoBoletoRotulo.AguardandoConfirmacao + "Alteração de Vencimento")]
         AguardandoConfirmacaoAlteracaoVencimento = 6,
-        [Description("Aguardando Confirmação de Recebimento de Instrução de Protesto")]
+        [Description(SituacaoBoletoRotulo.AguardandoRecebimento + "Instrução de Protesto")]
         AguardandoConfirmacaoProtesto = 7,
-        [Description("Aguardando Confirmação de Recebimento de Instrucao de Sustação de Protesto")]
+        [Description(SituacaoBoletoRotulo.AguardandoRecebimento + "Instrucao de Sustação de Protesto")]
         AguardandoConfirmacaoSustacaoProtesto = 8,
-        [Description("Aguardando Confirmação de Recebimento de Instrução de Negativação")]
+        [Description(SituacaoBoletoRotulo.AguardandoRecebimento + "Instrução de Negativação")]
         AguardandoConfirmacaoNegativacao = 9,
-        [Description("Aguardando Confirmação de Recebimento de Instrucao de Sustação de Negativação")]
+        [Description(SituacaoBoletoRotulo.AguardandoRecebimento + "Instrucao de Sustação de Negativação")]
         AguardandoConfirmacaoSustacaoNegativacao = 10,
         [Description("Entrada Confirmada")]
         EntradaConfirmada = 11,
         [Description("Baixado Automaticamente Via Arquivo")]
         BaixadoAutomaticamenteViaArquivo = 12,
-        [Description("Confirmação de Recebimento de Instrução de Protesto")]
+        [Description(SituacaoBoletoRotulo.ConfirmacaoRecebimento + "Instrução de Protesto")]
         ConfirmacaoRecebimentoProtesto = 13,
-        [Description("Confirmação de Recebimento de Instrução de Sustação de Protesto")]
+        [Description(SituacaoBoletoRotulo.ConfirmacaoRecebimento + "Instrução de Sustação de Protesto")]
         ConfirmacaoRecebimentoSustacaoProtesto = 14,
-        [Description("Confirmação de Recebimento de Instrução de Negativação")]
+        [Description(SituacaoBoletoRotulo.ConfirmacaoRecebimento + "Instrução de Negativação")]
         ConfirmacaoRecebimentoNegativacao = 15,
-        [Description("Confirmação de Recebimento de Instrução de Sustação de Negativação")]
+        [Description(SituacaoBoletoRotulo.ConfirmacaoRecebimento + "Instrução de Sustação de Negativação")]
         ConfirmacaoRecebimentoSustacaoNegativacao = 16,
         /// <summary>
         /// Members 17 to 21 are the rejection states; 19 singles out an entry refused for an
         /// irregular CEP.
         /// </summary>
-        [Description("Entrada Rejeitada")]
+        [Description(SituacaoBoletoRotulo.EntradaRejeitada)]
         EntradaRejeitada = 17,
         [Description("Baixa Rejeitada")]
         BaixaRejeitada = 18,
-        [Description("Entrada Rejeitada Por CEP Irregular")]
+        [Description(SituacaoBoletoRotulo.EntradaRejeitada + " Por CEP Irregular")]
         EntradaRejeitadaCepIrregular = 19,
         [Description("Alteração Rejeitada")]
         AlteracaoRejeitada = 20,
@@ -89,4 +89,20 @@
         [Description("Retirado de Cartório e Manutenção em Carteira")]
         RetiradoCartorioEmCarteira = 29
     }
+
+    /// <summary>
+    /// Wording shared by the Description labels of SituacaoBoleto. EntradaRejeitada is a complete
+    /// label; the others are prefixes and end in a space. The labels of states 8 and 10 spell
+    /// "Instrucao" without accents, and that is kept on purpose so that no label changes.
+    /// </summary>
+    internal static class SituacaoBoletoRotulo
+    {
+        private const string Aguardando = "Aguardando ";
+        private const string Confirmacao = "Confirmação de ";
+
+        internal const string ConfirmacaoRecebimento = Confirmacao + "Recebimento de ";
+        internal const string AguardandoConfirmacao = Aguardando + Confirmacao;
+        internal const string AguardandoRecebimento = Aguardando + ConfirmacaoRecebimento;
+        internal const string EntradaRejeitada = "Entrada Rejeitada";
+    }
 }
